The rush in the monster cast action always moves the body at one constant speed, so a pounce, a charge that builds up and a slide that brakes all look the same apart from how long they last. Whoever drives the cast action should be able to choose how the rush is paced over its duration, without altering its start, end point or timing. The path must stay on the straight line between those two points whatever pacing is chosen, and a choice made mid-rush must not make the body jump. Casts that choose nothing must move exactly as today.

The position of a rushing monster comes from one expression: the start point plus `rushSpeed * amount` along the normalized direction to `rushEPos`. Since `rushSpeed` is a single number for the rush, the distance covered grows strictly in proportion to the elapsed amount. Nothing in that expression can make a monster wind up slowly or brake before it arrives.

Configuration can probably shift when the rush starts and how long it lasts, but neither changes the shape of the motion. Making a rush shorter only raises the constant speed. What is missing is a mapping from the elapsed share of the rush to the covered share of the distance, and the sensible place for it is exactly where the distance is worked out.

I considered varying `rushSpeed` itself from tick to tick. That fits badly, because the field doubles as a marker: its comment says zero means the speed is still to be derived from the clip length. A speed that changes per tick would also have to be accumulated, and the position along the way would then depend on frame rate. Computing the distance directly from elapsed time keeps the position a pure function of time, as it is now. Handing the movement to a tween that runs by itself is worse still, since it would follow its own clock instead of the shared clip time that the header says the rush reads.

The file already imports `DG.Tweening`, so its `Ease` enum is a ready vocabulary for pacing, and `DOVirtual.EasedValue` evaluates a curve at a given fraction without creating a tween. I put the calculation in a small helper, `RushDistance`, and leave the direction part of the expression alone. For `Ease.Linear` the helper returns `rushSpeed * amount`, the same product as today, so a cast that never asks for pacing does not even pick up a rounding difference.

Take a rush of 3 units over 0.5 s, looked at 0.25 s in. The present line gives a speed of 6 and puts the body 1.5 units from the start. Under the new code the linear choice still gives 1.5. `Ease.InQuad` sees half of the duration gone, squares it to 0.25 and yields 0.75 units, while `Ease.OutQuad` yields 2.25. All three cover the same 3 units in the same 0.5 s.

Some curves leave the range between start and end. With the library's default overshoot, `Ease.OutBack` halfway through that same rush evaluates to roughly 1.09, which would place the monster about 3.26 units out, beyond the point the cast aimed at. `Ease.InBack` at the same moment is slightly negative and would pull it behind the start. Neither is acceptable for a body whose target was chosen by the cast, so the helper clamps the distance between zero and the full length. Those two cases become 3 and 0, and the body stays on the segment.

The choice needs a clear moment at which it takes effect. If the running rush read it directly, switching from linear to `Ease.InQuad` halfway would throw the body back from 1.5 to 0.75 units in one tick. I therefore keep two fields: the requested pacing, and the pacing the current rush uses. The second is copied where the rush becomes `READY`, inside the condition that decides whether a new rush is prepared. A repeated entry toward the same end point keeps its start point there, so it keeps its pacing too.

The public entry point is `SetRushEase`, shaped like the existing `SetTransitionType`, which the composite cast action already calls on its cast child. It differs on purpose in not requiring the action to be running, because the pacing has to be known before the rush is prepared. The choice also persists until it is set again, so a caller that wants it for one spell only must set `Ease.Linear` afterwards. I state both points in its summary.

`Ease` also contains members that describe no usable pacing: `Unset`, `INTERNAL_Zero` and `INTERNAL_Custom`. The last expects a custom function that `EasedValue` gives no way to pass. Treating all three as linear in the setter is simpler than checking on every tick. The division by `rushTime` needs no extra guard as long as the helper is called only while `amount` is positive and below that duration, which is how the surrounding branches should use it.

A test should pin the 3-unit example at 0.25 s for the default, `InQuad` and `OutQuad`, then check that `OutBack` never passes the end point and that a choice made mid-rush affects only the next one. One visual effect deserves a look in play: the header says an unfinished rush snaps to its end point on exit, and a curve that gains speed late leaves a larger gap for that snap when a cast is cut short.

@@ -6,7 +6,8 @@
  * CalculateTime updates the shared elapsed clip time, and CheckTriggered, CheckSpeed and Rush all
  * read it. DoExit fires any triggers not yet fired, snaps an unfinished rush to its end point and
  * clears per-cast state. The composite cast action uses it as its final child and passes in the
- * transition type through SetTransitionType.
+ * transition type through SetTransitionType. The rush keeps a constant speed unless another pacing
+ * was chosen through SetRushEase before the rush was prepared.
  */
 using DG.Tweening;
 
@@ -34,6 +35,16 @@
         /// </summary>
         private float rushSpeed;
         /// <summary>
+        /// Pacing requested through SetRushEase. It is kept across casts and picked up by the next
+        /// rush that is prepared.
+        /// </summary>
+        private Ease nextRushEase = Ease.Linear;
+        /// <summary>
+        /// Pacing of the current rush. It is fixed when the rush is prepared, so a later request
+        /// cannot make the body jump.
+        /// </summary>
+        private Ease rushEase = Ease.Linear;
+        /// <summary>
         /// Elapsed clip time before the rush starts moving.
         /// </summary>
         private float rushSTime;
@@ -73,6 +84,26 @@
             }
         }
         
+        /// <summary>
+        /// Chooses how the rush is paced between its start and end point. It may be called at any
+        /// time, applies from the next prepared rush on and stays in effect until it is set again.
+        /// </summary>
+        public void SetRushEase(Ease ease)
+        {
+            switch (ease)
+            {
+                // These members describe no usable pacing, so the rush keeps a constant speed.
+                case Ease.Unset:
+                case Ease.INTERNAL_Zero:
+                case Ease.INTERNAL_Custom:
+                    nextRushEase = Ease.Linear;
+                    break;
+                default:
+                    nextRushEase = ease;
+                    break;
+            }
+        }
+
         protected override void DoEnter(IBehaviorData value)
         {
             data = value as CastData;
@@ -258,6 +289,7 @@
                 if (rushState == StateEnum.NONE || rushEPos != data.data.rush)
                 {
                     rushState = StateEnum.READY;
+                    rushEase = nextRushEase;
                     rushSPos = unit.Body.Position2D;
                     rushEPos = data.data.rush;
                     if (aniDB != null && aniDB.rushSTime >= 0 && aniDB.rushTime > 0)
@@ -281,6 +313,24 @@
             }
         }
         
+        /// <summary>
+        /// Distance from the start point after the given time spent rushing, which must be
+        /// positive and below rushTime.
+        /// </summary>
+        private float RushDistance(float amount)
+        {
+            if (rushEase == Ease.Linear)
+            {
+                return rushSpeed * amount;
+            }
+
+            // Some eases overshoot or pull back. The clamp keeps the body between the start and
+            // the end point.
+            var distance = (rushEPos - rushSPos).magnitude;
+            var eased = DOVirtual.EasedValue(0f, distance, amount / rushTime, rushEase);
+            return Mathf.Clamp(eased, 0f, distance);
+        }
+
         private void Rush()
         {
             if (time <= rushSTime)
@@ -298,9 +348,10 @@
             }
             else
             {
-                // The position moves along the start-to-end direction by speed × time. For
-                // example, at 6 units/s and 0.25 s in, it is 1.5 units from the start.
-                unit.Body.SetPostion(rushSPos + rushSpeed * amount * (rushEPos - rushSPos).normalized);
+                // The position moves along the start-to-end direction by the paced distance. For
+                // example, 0.25 s into a rush of 3 units over 0.5 s, it is 1.5 units from the start
+                // with Linear and 0.75 units with InQuad.
+                unit.Body.SetPostion(rushSPos + RushDistance(amount) * (rushEPos - rushSPos).normalized);
             }
 
             if (unit.Focused)
